Program reads its optional settings with the same awkward routine each time: declare a variable, call TryGetValue with an out argument, then branch on the result. That happens for --site, --data-dir, --scheme, --screenshot, --log, --game and --game-dir. The lookup of a game's loader definition and its status text is also written out twice, once for detect and once for list. The repetition makes each command harder to read and easy to get subtly different. The goal is a simpler file that behaves exactly as it does now, with the same output, exit codes and option handling.

Every option except --cli and --yes is read through the out-parameter pattern, and each use dresses it differently. Main declares three variables on one line and tests three TryGetValue calls. The screenshot path is fetched by a bare TryGetValue whose result is thrown away, relying on the out variable being left null. The log file uses the same trick on a single line. The game choice puts TryGetValue inside a conditional expression. Resolve declares a local inside a one-line method body just to feed it to the out argument. They all mean one thing: give me the value if the option was passed, otherwise null.

There is a second copy of the same idea on the manifest side. The detect loop and the list branch both declare a LoaderDef, look it up in core.Manifest.Loaders by the game's Loader key, and then take Check.Loader(dir, ld).Text. The comment explaining that ld stays null for a loader with no entry sits only on the detect copy. A reader of the list branch has to find it elsewhere.

I want two small private helpers next to Resolve. Opt takes the dictionary and a name and returns the value or null. LoaderText takes the Installer, a GameDef and a folder, and returns the loader status text. Opt is safe to return null as the "absent" signal because no stored value is ever null. The parser stores either the following argument, which the runtime never hands over as null, or the literal "1". So "Opt returned null" means exactly what "TryGetValue returned false" means today.

With that, the Main overrides become plain null tests. The screenshot and log lookups become single initialisers. Resolve turns into Opt(opts, "--game-dir") ?? Steam.Find(g), and the --game-dir summary still holds. The game choice becomes core.Manifest.Game(Opt(opts, "--game") ?? (only != null ? only.Game : null)). Today, with --game present, Game(gameId) is called. Without it, the mod's game or null is passed. The coalescing form calls Game with the same argument in both cases, so the comment about an explicit --game winning stays true.

I considered going further and folding the whole "name, folder, loader" line into a single helper, because detect and list print almost the same thing. They differ on purpose: detect writes "Name: dir" and list writes "Name @ dir", and the folder comes from different places. Merging them would need a separator parameter, and it would hide that difference rather than remove duplication. The shared part is only the loader lookup and status text, so that is all LoaderText takes. Passing the Installer rather than the manifest keeps the helper signature to types already named in the file. The null-loader comment moves onto the helper, where it now covers both callers.

A few edge cases need checking. An option given as the last argument, such as "--cli list --game", stores "1" for --game. Opt returns "1" and Game("1") is called, as before. A command line with no options at all leaves every Opt call returning null, so App.Site, App.DataDir and App.Scheme are left alone, and MainForm gets a null screenshot as it does now. In the --cli branch, an empty logFile variable still means nothing is appended. If a game's Loader key were null, TryGetValue would throw in both the old and the new code, inside the same try block, so the exit code 1 path is unchanged. Evaluating Check.Loader inside the string concatenation rather than before it changes no observable order, since the lookup and the check have no output of their own.

Take "--cli list --game foo" where the manifest has a game foo whose loader is missing from Loaders. Today gameId is "foo", ld stays null, and the line reads "<Name> @ <dir> | <Check.Loader(dir, null).Text>". Afterwards Opt yields "foo", LoaderText passes a null LoaderDef to Check.Loader, and the line is identical. Take "--cli install bar" with no --game. Today TryGetValue fails, so Game(only.Game) is called. Afterwards Opt yields null, the coalescing falls through to only.Game, and the same game is picked.

A test should pin down that detect and list output are byte-for-byte unchanged for a game whose loader is present and one whose loader is absent. It should also check that --game overrides the mod's game, and that a trailing option with no value still reads as "1". --data-dir should still be made absolute. The public surface does not move: Main, Cli and Resolve keep their signatures, and the new helpers are private to Program.

@@ -42,20 +42,18 @@
                 else if (args[i].StartsWith("--")) opts[args[i]] = "1";
                 else rest.Add(args[i]);
             }
-            string site, dataDir, scheme;
-            if (opts.TryGetValue("--site", out site)) App.Site = site;
+            string site = Opt(opts, "--site"), dataDir = Opt(opts, "--data-dir"), scheme = Opt(opts, "--scheme");
+            if (site != null) App.Site = site;
             // The data directory is made absolute against the current working directory.
-            if (opts.TryGetValue("--data-dir", out dataDir)) App.DataDir = Path.GetFullPath(dataDir);
-            if (opts.TryGetValue("--scheme", out scheme)) App.Scheme = scheme;
+            if (dataDir != null) App.DataDir = Path.GetFullPath(dataDir);
+            if (scheme != null) App.Scheme = scheme;
 
             // Blocks on the async command so that its result becomes the process exit code.
             if (opts.ContainsKey("--cli")) return Cli(rest, opts).GetAwaiter().GetResult();
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            string shot;
-            opts.TryGetValue("--screenshot", out shot);
-            Application.Run(new MainForm(App.Site, Links.ModFromArgs(rest), shot));
+            Application.Run(new MainForm(App.Site, Links.ModFromArgs(rest), Opt(opts, "--screenshot")));
             return 0;
         }
 
@@ -64,7 +62,7 @@
             // -1 attaches to the parent process's console, so output from a windowed executable
             // reaches the terminal that started it.
             try { AttachConsole(-1); } catch (EntryPointNotFoundException) { }
-            string logFile; opts.TryGetValue("--log", out logFile);
+            string logFile = Opt(opts, "--log");
             // Every message goes to the console and, when --log is given, is also appended as a
             // UTF-8 line.
             Action<string> say = s => { Console.WriteLine(s); if (logFile != null) File.AppendAllText(logFile, s + Environment.NewLine, Encoding.UTF8); };
@@ -87,25 +85,21 @@
                     foreach (var g in core.Manifest.Games)
                     {
                         string d = Steam.Find(g);
-                        // ld stays null when the game's loader has no entry in Loaders.
-                        LoaderDef ld; core.Manifest.Loaders.TryGetValue(g.Loader, out ld);
-                        say(g.Name + ": " + (d ?? "not found") + " | " + Check.Loader(d, ld).Text);
+                        say(g.Name + ": " + (d ?? "not found") + " | " + LoaderText(core, g, d));
                     }
                     say("RML core: " + (File.Exists(Check.RmlCore) ? Check.RmlCore : "not found"));
                     say("Links on: " + Links.IsOn());
                     return 0;
                 }
                 ModDef only = rest.Count > 1 ? core.Manifest.Mod(rest[1]) : null;
-                string gameId;
                 // An explicit --game wins; otherwise the game comes from the mod named in the
                 // second positional word.
-                var game = opts.TryGetValue("--game", out gameId) ? core.Manifest.Game(gameId) : core.Manifest.Game(only != null ? only.Game : null);
+                var game = core.Manifest.Game(Opt(opts, "--game") ?? (only != null ? only.Game : null));
                 if (game == null) { say("Say which game with --game <id> (" + string.Join(", ", core.Manifest.Games.Select(g => g.Id)) + ")."); return 2; }
                 string gameDir = Resolve(opts, game);
                 if (cmd == "list")
                 {
-                    LoaderDef ld; core.Manifest.Loaders.TryGetValue(game.Loader, out ld);
-                    say(game.Name + " @ " + (gameDir ?? "not found") + " | " + Check.Loader(gameDir, ld).Text);
+                    say(game.Name + " @ " + (gameDir ?? "not found") + " | " + LoaderText(core, game, gameDir));
                     foreach (var m in core.Manifest.Mods.Where(m => m.Game == game.Id)) say("  " + m.Id + " " + m.Version + ": " + Check.StatusText(Check.Mod(gameDir, m)));
                     return 0;
                 }
@@ -125,6 +119,17 @@
         /// <summary>
         /// An explicit --game-dir skips the Steam lookup completely.
         /// </summary>
-        static string Resolve(Dictionary<string, string> opts, GameDef g) { string d; return opts.TryGetValue("--game-dir", out d) ? d : Steam.Find(g); }
+        static string Resolve(Dictionary<string, string> opts, GameDef g) { return Opt(opts, "--game-dir") ?? Steam.Find(g); }
+
+        /// <summary>
+        /// The value given for an option, or null when the option was not passed.
+        /// </summary>
+        static string Opt(Dictionary<string, string> opts, string name) { string v; return opts.TryGetValue(name, out v) ? v : null; }
+
+        /// <summary>
+        /// Status text of the loader check for a game folder. The loader definition stays null
+        /// when the game's loader has no entry in Loaders.
+        /// </summary>
+        static string LoaderText(Installer core, GameDef g, string dir) { LoaderDef ld; core.Manifest.Loaders.TryGetValue(g.Loader, out ld); return Check.Loader(dir, ld).Text; }
     }
 }
